Reading code units from an open registry always gives back full CodeUnit objects, even when the query asks for only a few fields. A caller that narrows a query gets a CodeUnit with everything else at its default value, and cannot tell a field that was not requested from one that has no value. Callers should be able to have GetById, FindAll and FindByObject return units in a type of their own choosing, including raw JSON elements. Existing calls without a chosen type must keep compiling and returning what they return today.

The three read methods, GetById, FindAll and FindByObject, all end in the same kind of step: they take JSON text from the native side and deserialize it with JsonOptions.Default. In each of them the target type is fixed to CodeUnit or List<CodeUnit>. The query side is more flexible than that, because FindAllJson sends a fields key whenever options.Fields is set. A caller can therefore ask for less data, but has no say in the shape in which it comes back.

The fixed type loses information. Suppose a query requests only id, and the registry answers [{"id":"u1"}]. FindAll returns one CodeUnit whose other properties hold their defaults. If another query also requests a nullable field such as status, and the answer is [{"id":"u1","status":null}], a nullable property mapped to that field would hold null in both cases. The JSON distinguishes the two answers, but the deserialized object does not, and the caller never gets the JSON.

I want each read to accept the result type as a type argument, so I give GetById, FindAll and FindByObject a generic counterpart with the same parameters. For [{"id":"u1"}], FindAll<JsonElement> returns one element on which TryGetProperty("status", out _) is false, while for the second answer it is true. A small record with Id and Status also works: {"id":"u1","status":"done"} fills both properties through the camelCase policy, and the type itself says which fields the caller relies on.

One alternative is to make the private JSON helpers public and let callers parse the text. GetByIdJson and FindAllJson already return strings, so that would be the shorter route. However, every caller would then need the right serializer settings, and JsonOptions is internal, so code in another assembly would have to rebuild the naming policy and the enum converter. With a type argument, the parsing stays next to the settings it depends on, and a caller that wants untyped data can still choose JsonElement.

I also considered deriving the requested fields from the properties of T. That would save the caller from stating them twice, but it would silently change what is sent to the registry, and it would have to interpret naming attributes and nested types. I leave the request entirely to the caller. The type argument affects only how the answer is read, so the same options produce the same native query whichever method is used.

Existing calls have to keep their meaning. Callers use FindAll() with no arguments, and pass null as the include argument to GetById and FindByObject, all without type arguments. T appears in no parameter of the new methods, so the compiler cannot infer it, and such calls bind to the non-generic methods as before. Those keep their signatures and default values and simply forward with CodeUnit as the type argument, which leaves one implementation of each read.

FindByObject needs slightly more work. Its private helper FindByObjectJson deserializes inside the try block, although its name suggests that it returns JSON. I make it return the string, as the other two helpers do, and the generic method does the deserialization. The catch clause handles only EnumException<ScaiError>, so a JsonException from malformed text already passes through it untouched and still reaches the caller as a JsonException. The native result is now released before parsing starts, because its text has already been copied into a managed string.

The partial unit that FindByObject matches against stays a CodeUnit. It describes the match rather than the result, and its serialization relies on null properties being dropped, which is how unset fields stay out of the match. If the caller's type were used there too, a projection with a non-nullable number would send a zero as a match condition. Keeping the two types separate avoids that trap.

A JSON null needs care because T is unconstrained. Both list reads turn it into an empty list today, and I put that rule in one private method, DeserializeUnits, so FindAll and FindByObject cannot drift apart. For the input null, the list reads therefore give zero items for CodeUnit and for any other element type. The returned object is still a List behind the IReadOnlyList interface.

GetById differs, since it turns a JSON null into a JsonException with the message "Failed to deserialize code unit from registry JSON". That stays true for CodeUnit and for any other ordinary class. JsonElement is a struct that can represent JSON null itself, so GetById<JsonElement> on the input null returns an element whose ValueKind is Null, and the exception is not thrown. I think that is the right result for someone asking for raw JSON, but it is a surprise worth stating in the method's comment. I do not constrain T to classes, because that would rule out JsonElement altogether.

The chosen type also has to fit the data. By default the serializer ignores JSON fields that T does not declare, so a narrow type can read a wide answer. A value that does not convert, such as the string "done" read into an integer property, raises a JsonException from the serializer. Property names follow the camelCase policy unless a JsonPropertyName attribute overrides them, and enum values are read as camelCase strings, the same as for CodeUnit. The comments have to state the naming rule, since callers will now write these types themselves.

Tests should pin down both sides. The non-generic reads should return the same units as the generic ones called with CodeUnit, and FindAll with a narrowed field list should fill a small record correctly. A JsonElement read should show that a field left out of the request is absent; whether the native side really omits such a field rather than sending it as null still has to be checked there. For JSON null, I would cover the empty list, the exception for a class and the Null element for JsonElement. A disposed registry should still throw ObjectDisposedException from the generic methods, because each of them begins with ThrowIfDisposed.

@@ -2,7 +2,9 @@
  * Wraps a native registry handle behind a disposable .NET API. Instances come only from Init or
  * Open; each instance method first checks disposal, serializes its arguments to JSON with
  * JsonOptions.Default, calls the handle, reads the returned native string inside a using block and
- * deserializes it into report or code unit types. Static helpers call the Interop layer directly
+ * deserializes it into report or code unit types. The generic overloads of GetById, FindAll and
+ * FindByObject send the same requests but deserialize the units into a type chosen by the caller.
+ * Static helpers call the Interop layer directly
  * and need no open registry. Native failures arrive as EnumException<ScaiError> and leave as the
  * ScaiException built by ToScaiException.
  */
@@ -98,12 +100,23 @@
         }
     }
 
-    public CodeUnit GetById(string id, IEnumerable<string>? include = null)
+    public CodeUnit GetById(string id, IEnumerable<string>? include = null) =>
+        GetById<CodeUnit>(id, include);
+
+    /// <summary>
+    /// Sends the same request as the non-generic GetById and reads the unit into T.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Read with JsonOptions.Default: properties match by camelCase name or by JsonPropertyName,
+    /// and JSON fields that the type does not declare are ignored by default.
+    /// </typeparam>
+    public T GetById<T>(string id, IEnumerable<string>? include = null)
     {
         ThrowIfDisposed();
         var json = GetByIdJson(id, include);
-        // A JSON null from the registry becomes a JsonException rather than a null return.
-        return JsonSerializer.Deserialize<CodeUnit>(json, JsonOptions.Default)
+        // A JSON null from the registry becomes a JsonException rather than a null return. A type
+        // that represents JSON null as a value, such as JsonElement, returns that value instead.
+        return JsonSerializer.Deserialize<T>(json, JsonOptions.Default)
             ?? throw new JsonException("Failed to deserialize code unit from registry JSON");
     }
 
@@ -124,14 +137,30 @@
         }
     }
 
-    public IReadOnlyList<CodeUnit> FindAll(FindOptions? options = default)
+    public IReadOnlyList<CodeUnit> FindAll(FindOptions? options = default) =>
+        FindAll<CodeUnit>(options);
+
+    /// <summary>
+    /// Runs the same query as the non-generic FindAll and reads each unit into T. The requested
+    /// fields still come from the options only; they are not derived from T.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Typically a type that declares just the requested fields, or JsonElement when the caller
+    /// has to tell a missing field from a null one. Names match as in the generic GetById.
+    /// </typeparam>
+    public IReadOnlyList<T> FindAll<T>(FindOptions? options = default)
     {
         ThrowIfDisposed();
         // A missing options value falls back to the type's default value.
         var json = FindAllJson(options ?? default);
-        // A JSON null result yields an empty list.
-        return JsonSerializer.Deserialize<List<CodeUnit>>(json, JsonOptions.Default) ?? [];
-    }
+        return DeserializeUnits<T>(json);
+    }
+
+    /// <summary>
+    /// Shared by FindAll and FindByObject. A JSON null result yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<T> DeserializeUnits<T>(string json) =>
+        JsonSerializer.Deserialize<List<T>>(json, JsonOptions.Default) ?? [];
 
     private string FindAllJson(FindOptions options)
     {
@@ -142,6 +171,8 @@
             dict["filter"] = options.Filter;
         }
 
+        // In a CodeUnit, a field left out of this list looks the same as one without a value; the
+        // generic FindAll can read the units into a type that holds only the requested fields.
         if (options.Fields != null)
         {
             dict["fields"] = options.Fields;
@@ -172,24 +203,33 @@
         }
     }
 
-    public IReadOnlyList<CodeUnit> FindByObject(CodeUnit partial, IEnumerable<string>? include = null)
+    public IReadOnlyList<CodeUnit> FindByObject(CodeUnit partial, IEnumerable<string>? include = null) =>
+        FindByObject<CodeUnit>(partial, include);
+
+    /// <summary>
+    /// Matches like the non-generic FindByObject and reads each unit into T. The partial unit
+    /// stays a CodeUnit because it describes the match, not the result.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the returned units; names match as in the generic GetById.
+    /// </typeparam>
+    public IReadOnlyList<T> FindByObject<T>(CodeUnit partial, IEnumerable<string>? include = null)
     {
         ThrowIfDisposed();
         // Null properties are dropped by JsonOptions.Default, so only non-null fields of the
         // partial unit reach the native match.
         var json = JsonSerializer.Serialize(partial, JsonOptions.Default);
-        return FindByObjectJson(json, include);
-    }
-
-    private IReadOnlyList<CodeUnit> FindByObjectJson(string partialJson, IEnumerable<string>? include = null)
+        return DeserializeUnits<T>(FindByObjectJson(json, include));
+    }
+
+    private string FindByObjectJson(string partialJson, IEnumerable<string>? include = null)
     {
         ThrowIfDisposed();
         var includeJson = include != null ? JsonSerializer.Serialize(include) : null;
         try
         {
             using var result = _inner!.FindByObject(partialJson, includeJson);
-            var resultJson = result.IntoString();
-            return JsonSerializer.Deserialize<List<CodeUnit>>(resultJson, JsonOptions.Default) ?? [];
+            return result.IntoString();
         }
         catch (EnumException<ScaiError> ex)
         {
